A filter row of the extended search only accepts a filter once it has loaded. If a filter is set earlier, the value text survives, but the operator and type are lost and the row comes up with its defaults, so the search means something else. A filter set before loading should be shown in full once the row loads, and reading the row back before then should return it.

SetFilter assigns SelectedValue on comboBoxOperator and comboBoxType, and its own comment says that this relies on OnLoad having bound the lists. A ComboBox without a data source ignores an assignment to SelectedValue, so an early call neither selects anything nor fails. Only textBoxValue keeps what it was given. OnLoad later sets comboBoxType.SelectedIndex to 0, which selects Name, and it probably resets the operator combo in the same way. SearchFilterEditControl creates these rows itself and keeps them in a list. A UserControl loads only when it is first created on screen, so a row can easily exist for a while before its combos have entries.

Take a filter with Operator OR, Type ATC and Value "N02", set before loading. Under the present lines, GetFilter finds no enum in either SelectedValue, so it returns the operator and type of a new SearchFilterItem together with "N02". After loading, the type reads Name while the text is still "N02", which is a package name search instead of an ATC search. With the new lines, GetFilter returns OR, ATC and "N02" both before and after loading.

I keep the operator and type in two nullable fields and apply them at the end of OnLoad, after the default selection. Binding the lists in the constructor would also avoid the gap, but it would move the data binding to a moment when the control has no parent and so no binding context from one, which is a riskier change. Keeping a reference to the whole SearchFilterItem would be shorter, but a caller that alters the item afterwards would then alter the row too. The value text needs no field, because the text box already holds it before loading.

The _ListsBound flag decides which path SetFilter takes. Once it is true, SetFilter makes the same three assignments as today. The two fields are cleared as soon as they have been applied. This matters for GetFilter: a type that is not in the list leaves the combo without a selection, and a leftover pending value would then be reported in place of the default of a new item. If SetFilter is called twice before loading, the last call wins. If it is never called, the fields stay null and the row loads with its usual defaults. base.OnLoad runs the Load handlers, probably before the lists are bound, and a filter set from such a handler is then kept as well.

A test should set OR, ATC and "N02" on a fresh control, check GetFilter, then load the control on a form and check GetFilter again. A second test should load a control without setting a filter and expect the type Name. A third should load the control after an early SetFilter, call SetFilter again with other values, and expect the later ones, which shows that nothing pending lingers.

@@ -17,6 +17,12 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class SearchFilterItemEditControl : System.Windows.Forms.UserControl, ISearchFilterItemLookup
     {
+        // Operator and type given to SetFilter before OnLoad has bound the lists. Both are set
+        // together, and OnLoad applies and clears them.
+        private SearchFilterItemOperator? _PendingOperator;
+        private SearchFilterItemType? _PendingType;
+        private bool _ListsBound;
+
         public SearchFilterItemEditControl()
         {
             this.InitializeComponent();
@@ -65,6 +71,17 @@
             this.comboBoxType.ValueMember = "Key";
             // Name, first in the list, becomes the default type.
             this.comboBoxType.SelectedIndex = 0;
+
+            this._ListsBound = true;
+
+            // A filter set before loading takes precedence over the defaults.
+            if (this._PendingOperator.HasValue && this._PendingType.HasValue)
+            {
+                this.comboBoxOperator.SelectedValue = this._PendingOperator.Value;
+                this.comboBoxType.SelectedValue = this._PendingType.Value;
+                this._PendingOperator = null;
+                this._PendingType = null;
+            }
         }
 
         #endregion
@@ -76,15 +93,24 @@
             SearchFilterItem filter = new SearchFilterItem();
 
             // SelectedValue holds the enum only once a data source is bound and an entry selected.
-            // Otherwise the item keeps the operator and type that a new SearchFilterItem has.
+            // Otherwise a filter still waiting for OnLoad is reported, and without one the item
+            // keeps the operator and type that a new SearchFilterItem has.
             if (this.comboBoxOperator.SelectedValue is SearchFilterItemOperator)
             {
                 filter.Operator = (SearchFilterItemOperator)this.comboBoxOperator.SelectedValue;
+            }
+            else if (this._PendingOperator.HasValue)
+            {
+                filter.Operator = this._PendingOperator.Value;
             }
 
             if (this.comboBoxType.SelectedValue is SearchFilterItemType)
             {
                 filter.Type = (SearchFilterItemType)this.comboBoxType.SelectedValue;
+            }
+            else if (this._PendingType.HasValue)
+            {
+                filter.Type = this._PendingType.Value;
             }
 
             // The value text is taken exactly as typed, empty text included.
@@ -99,9 +125,19 @@
         public void SetFilter(SearchFilterItem filter)
         {
             // filter must not be null. Each combo selects the entry whose Key equals the given
-            // value, so this relies on OnLoad having bound the lists first.
-            this.comboBoxOperator.SelectedValue = filter.Operator;
-            this.comboBoxType.SelectedValue = filter.Type;
+            // value. Until OnLoad has bound the lists there is no entry to select, so the
+            // operator and type are kept for it.
+            if (this._ListsBound)
+            {
+                this.comboBoxOperator.SelectedValue = filter.Operator;
+                this.comboBoxType.SelectedValue = filter.Type;
+            }
+            else
+            {
+                this._PendingOperator = filter.Operator;
+                this._PendingType = filter.Type;
+            }
+
             this.textBoxValue.Text = filter.Value;
         }
 
